Once the floor reward is unlocked, a clothes upgrade always switches its base light off and shows only the upgrade light. Some pieces need the new light to add to the old one, and a piece with no upgrade light prefab simply goes dark at the moment the player is rewarded. Designers should be able to choose, per piece in the inspector, that the base light stays on after the floor reward is unlocked, together with the upgrade light if there is one. Pieces that do not opt in must look exactly as they do today.

The light handling in ApplyVisual is a strict either/or. It reads whether the FLOOR reward is unlocked, hides every light that is already loaded, and then takes one of two branches. While the reward is locked it asks for the base light and turns it on. Once the reward is unlocked it asks only for the upgrade light and turns that on. The comment there says as much: exactly one light ends up visible.

That rule is fine for a piece whose upgrade light is a full replacement, but it leaves no room for a piece whose upgrade is an extra glow over the existing lamp. The data already hints that this is a reasonable thing to want: sLightSprite carries a separate local z depth for each light, m_BaseLocalZDepth and m_UpgradeLocalZDepth, so the two can be layered. Today the only way to get that look is to bake the base light into the upgrade prefab.

There is a second, quieter consequence. The unlocked branch is guarded by a null check on the upgrade light, so a missing upgrade light is an accepted state. When that check fails, nothing is turned on, and the base light has already been hidden a few lines earlier. The piece loses its light precisely because the player unlocked something. The cause is the same: the base light is never considered once the reward is in.

I want one inspector choice that covers both cases, so I am putting a bool, m_KeepBaseLight, in sLightSprite beside the paths and depths it relates to. It belongs there and not on ClothesUpgrade because it describes how that pair of lights behaves together, and a designer filling in the light prefabs sees it in the same foldout. A tooltip says what it does, since the field name alone does not mention the floor reward.

I considered falling back to the base light automatically whenever the upgrade light is missing. That would change how existing pieces look without anyone asking for it, and some of them may go dark on purpose. It would also do nothing for the layered case. CanShowLight is not the right hook either: it is a yes or no for the whole light block and cannot say which of the two lights should be on. An explicit choice that is off by default is safer, because assets saved before the field exists should load it as false.

With the bool in place the two branches stop being exclusive. The base light is shown when the floor reward is locked or when m_KeepBaseLight is set; the upgrade light is shown when the floor reward is unlocked. Those are two independent conditions, so I write them as two separate ifs. The repeated pattern of checking for null and then activating moves into a small private ShowLight method that takes the sprite, which also means each getter is called once per pass and not twice.

Take a piece with both prefabs set whose base light is already loaded, at the moment the floor reward unlocks. Under the present lines the base light is hidden, the upgrade light is fetched and activated, and the active states are base false, upgrade true. Under the new lines with m_KeepBaseLight false, the first condition is false and the second is true, so the result is the same. With m_KeepBaseLight true, both conditions hold and both lights end up active.

Now take a piece with a base prefab and an empty upgrade path. While the floor reward is locked, the base light is on in every case. Once it is unlocked, the present lines leave base at false and nothing else on. With the option set, the base light is hidden and then shown again in the same pass, the upgrade getter yields null, ShowLight ignores it, and the piece keeps its lamp.

Loading deserves some care, since either getter loads its prefab on first use. With the option off and the reward unlocked, the base getter must not be called, otherwise a base light that nobody wants would be instantiated; the condition sits around the call, so it is not. With the option on, a piece first dressed after the unlock does load both lights, which is the intent. While the reward is locked, the upgrade getter still stays untouched whatever the option says.

Tests in this program already fetch m_LightSprite and read the active flags of its AllSprites, which is the natural way to pin this down. I would check four combinations, the floor reward locked and unlocked with the option off and on, plus the empty upgrade path with the option on. The case of unlocked with the option off matters most, since it proves that existing pieces keep their look. The comments that promise a single visible light also have to be reworded, as that holds only while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Dresses a boutique clothes upgrade on top of the sprite upgrade's visual pass. It tints the hole
- * sprites with a wall colour ramp chosen by the wall reward, and shows one light sprite chosen by
- * the floor reward. The current info is always the upgraded info, and reading it instantiates that
+ * sprites with a wall colour ramp chosen by the wall reward, and shows the light sprite chosen by
+ * the floor reward, with the base light kept on beside the upgrade light where the inspector asks
+ * for it. The current info is always the upgraded info, and reading it instantiates that
  * info's prefab again. Lights come from sLightSprite, a serialized struct that loads each light
  * prefab on its first request, parents it under this object and caches it for later requests.
  */
@@ -48,23 +49,22 @@
 
                 if (this.CanShowLight())
                 {
-                    // Exactly one light ends up visible: the upgrade light once the floor reward
-                    // is unlocked, otherwise the base light. Either getter loads its prefab on
-                    // first use.
+                    // The upgrade light shows once the floor reward is unlocked, the base light
+                    // until then. With m_KeepBaseLight set, the base light also stays on after the
+                    // unlock. Either getter loads its prefab on first use, so a light is only asked
+                    // for when it has to be shown.
                     bool isFloorUnlock = FameManager.Instance.IsRewardUnlocked(Rewards.eRewardId.FLOOR);
-                    // The lights already loaded are hidden first, so only the one shown below is on.
+                    // The lights already loaded are hidden first, so only those shown below are on.
                     m_LightSprite.AllSprites.ForEach(x => x.gameObject.SetActive(false));
 
-                    if (!isFloorUnlock)
+                    if (!isFloorUnlock || m_LightSprite.m_KeepBaseLight)
                     {
-                        if (m_LightSprite.GetBaseLightSprite(this.transform) != null)
-                        {
-                            m_LightSprite.GetBaseLightSprite(this.transform).gameObject.SetActive(!isFloorUnlock);
-                        }
+                        this.ShowLight(m_LightSprite.GetBaseLightSprite(this.transform));
                     }
-                    else if (m_LightSprite.GetUpgradeLightSprite(this.transform) != null)
+
+                    if (isFloorUnlock)
                     {
-                        m_LightSprite.GetUpgradeLightSprite(this.transform).gameObject.SetActive(isFloorUnlock);
+                        this.ShowLight(m_LightSprite.GetUpgradeLightSprite(this.transform));
                     }
                 }
             }
@@ -123,11 +123,23 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Turns a light on. A null light, one without a usable prefab, is ignored.
+        /// </summary>
+        /// <param name="light">Light.</param>
+        private void ShowLight(AtlasSprite light)
+        {
+            if (light != null)
+            {
+                light.gameObject.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
-    /// Holds the inspector-set prefab paths and z depths for a base and an upgrade light, plus the
-    /// sprites loaded from them.
+    /// Holds the inspector-set prefab paths and z depths for a base and an upgrade light, the choice
+    /// to keep the base light on after the floor reward, and the sprites loaded from the prefabs.
     /// </summary>
     [System.Serializable]
     public struct sLightSprite
@@ -144,6 +156,13 @@
         public float m_UpgradeLocalZDepth;
 
         /// <summary>
+        /// Keeps the base light on once the floor reward is unlocked, beside the upgrade light if
+        /// there is one. Off by default: the upgrade light then replaces the base light.
+        /// </summary>
+        [Tooltip("Keep the base light on once the floor reward is unlocked, beside the upgrade light.")]
+        public bool m_KeepBaseLight;
+
+        /// <summary>
         /// Loads lazily. If the path is empty or the resource is missing, the field stays null,
         /// null is returned, and the next call tries again.
         /// </summary>
